The chat adapter has two loading paths, the history page and the new messages, built from the same machinery written out twice. Each keeps its own cancellation source, its own indicator handling, its own "still the latest request?" check, its own completion and cancellation checks and its own fault wiring. The copies already differ: only the page path remembers and hides the indicator of a replaced load. Any fix to loading has to be made twice. I want one shared way of running a replaceable load, with the same behaviour for callers and subclasses: hooks, ordering, indicators and results.

Today `LoadPage` and the public `LoadNewMessages` each run the same sequence. They cancel whatever load of their kind is in flight, create a linked `CancellationTokenSource` from `Token` and store it in a field, and show an indicator with `IndicatorKey`. They start the task, and in `OnContinue` they hop to the UI thread. There they drop out if the stored source is no longer theirs, clear the field, hide the indicator, and drop out again if the task did not run to completion or was cancelled. Only after that does each path do its own work with `task.Result`. Both then wire `OnFault` to a virtual fault hook through `RunOnUIThread`. The only real differences are which indicator is used, what is requested and what is done with the messages.

The page path tracks one more thing. Its indicator depends on whether any message is shown: `Frame.LoadingIndicator` when `_messageItems` is empty, `Frame.NextPageLoadingIndicator` otherwise. So it keeps `_pageIndicator` and hides the old one before showing the new one when a request is replaced. The new-messages path always uses `Frame.NewMessagesLoadingIndicator` and never needed that field, so the two copies have drifted apart in shape even though they mean the same thing. `CancelLoading` and the "is a page load running" check in `LoadNewMessages` reach into these raw fields as well.

I want one private helper that owns the whole lifecycle of a replaceable load. It takes the slot the load lives in, the indicator to show, a function that starts the request from a token, a callback for the messages and a fault callback. Each path then only states what is specific to it. The state of a slot is a pair, the source in flight and the indicator it shows, so I make it a small private nested class with those two fields, an `IsLoading` property and a `Cancel` method. `_pageLoading` and `_newMessagesLoading` become readonly instances of it. `_pageIndicator` disappears into the page slot, and the new-messages slot gets the same indicator tracking for free.

The code offers another option: leave the fields as they are and pass them by `ref` into a helper. That cannot work here, because the continuation lambda has to compare and clear the field later, and a `ref` parameter cannot be captured in a lambda. Passing getter and setter delegates for the source and the indicator would work, but it would make every call site noisier than the code it replaces. A reference-typed slot that the lambda can capture is the simplest shape that keeps the "is this still the latest request" check intact.

The helper's order matters, and I keep it as `LoadPage` has it. It cancels the old source, hides the old indicator, creates and stores the new linked source, records and shows the new indicator, then starts the request with the new token. In the continuation it compares the slot's source with the one it created and drops out if they differ. It then clears both slot fields, hides the indicator it captured, checks `TaskStatus.RanToCompletion` and `IsCancellationRequested`, and only then passes `task.Result` to the callback. `OnFault` still goes through `RunOnUIThread` to the given hook, so `OnNextPageLoadingFault` and `OnNewMessagesLoadingFault` run exactly when they do now.

The caller-specific parts stay in the callers. `LoadPage` still picks the indicator from `_messageItems.Count`, still computes `firstItem` with `GetFirstMessageItem`, still computes `skip` as `_messageItems.Count - 1` when there is a first item and 0 otherwise, and still takes `startTime` before the request. Its callback still calls `OnNextPageLoadingCompleted` first, then sets `_lastNewMessagesCheckTime` only if it was null, sets `_hasMorePages` from `messages.Length >= PageSize`, appends each message at `_items.Count`, and reattaches the empty frame. The new-messages callback still calls `OnNewMessagesLoadingCompleted`, sets `_lastNewMessagesCheckTime` to its own `startTime`, and inserts from the last message to the first at index 0.

One order shifts within a single UI-thread step. The page path now computes the indicator, first item and skip before cancelling the old source, where it used to cancel first. Cancelling only signals the token. The old continuation runs later through `RunOnUIThread` and is rejected by the identity check anyway, and nothing in those computations reads the slot. So the outcome is the same. The request function is invoked synchronously inside the helper, so `LoadMessages` still sees `_lastNewMessagesCheckTime` as it is at the moment of the call.

The one observable difference is in the new-messages path. When a request replaces one in flight, the helper first calls `Hide(IndicatorKey)` on the previous indicator, which is the same `NewMessagesLoadingIndicator`, and then `ShowAndEnable(IndicatorKey)` on it again. Before, it only showed it again. Both end with the indicator shown under the same key, and the page path already does exactly this hide-then-show whenever its indicator does not change between requests. I still want to check that the indicator frame treats that sequence as a plain toggle.

Here is a worked example. With three messages shown, `LoadNextPage` finds `_hasMorePages` true and virtual scrolling enabled, so `LoadPage` picks `NextPageLoadingIndicator`, finds the newest message item as `firstItem`, and asks for `skip` 2 and `count` 20. If 20 messages come back, `_hasMorePages` stays true and all 20 are appended below. If 7 come back, it becomes false. With nothing shown yet, the indicator is `LoadingIndicator` and `skip` is 0. Both paths give exactly these values before and after the refactor, because the arithmetic and the conditions are untouched.

For the new messages: say messages are shown and `_lastNewMessagesCheckTime` is set, and the server returns two messages newest first, m5 then m4. The loop inserts m4 at 0 and then m5 at 0, so m5 ends on top, and the check time moves to the start of that request. That is the same before and after. If a second `LoadNewMessages` starts before the first returns, the first source is cancelled and no longer in the slot. Its continuation returns at the identity check, so its messages are dropped and the indicator stays shown for the second request, as today.

`LoadNewMessages` falls back to `LoadPage` when no message item is found or no check time exists. It now asks `_pageLoading.IsLoading` instead of comparing the field with null, and `IsLoading` is simply "source is not null". The slot is cleared in the continuation at the same point the field used to be nulled, so a running page load still suppresses a second one. `CancelLoading` calls `Cancel` on both slots, which forwards to the source if there is one, exactly as the two `?.Cancel()` calls do now. As before, cancelling leaves the slot occupied until the continuation clears it and hides the indicator.

Nothing outside the class changes. All the abstract and virtual members keep their signatures. Subclasses that override `LoadMessages`, `LoadNewMessages`, the completion hooks and the fault hooks see the same calls in the same order. `Send` does not use a slot. It has no cancellation of a replaced request and keys in-flight sends by content hash, so folding it into the helper would change its meaning, and I leave it alone. The removed `_pageIndicator` field was private, so nothing else can depend on it.

Tests should pin down the behaviour the helper now shares. When two page loads overlap, only the second one's messages are appended, and only its indicator stays shown until it completes. A load that is cancelled through `CancelLoading` and then completes adds nothing and hides its indicator. A faulted load reaches the right fault hook. Calling `LoadNewMessages` on an empty chat starts a page load only when none is running.

With those cases covered, the two paths share one implementation of cancellation, indicator handling and result delivery. The next change to how a load is started or abandoned happens in one place, and the drift that had already begun between the copies cannot grow.

@@ -23,9 +23,8 @@
         // The items shown for each message, by the message's content.
         private readonly Dictionary<string, List<IChatMessageItemVM>> _messageItems = new Dictionary<string, List<IChatMessageItemVM>>();
         private readonly HashSet<int> _sending = new HashSet<int>();
-        private CancellationTokenSource _pageLoading;
-        private IndicatorFrame _pageIndicator;
-        private CancellationTokenSource _newMessagesLoading;
+        private readonly LoadingSlot _pageLoading = new LoadingSlot();
+        private readonly LoadingSlot _newMessagesLoading = new LoadingSlot();
         private DateTime? _lastNewMessagesCheckTime;
         private bool _hasMorePages = true;
 
@@ -126,31 +125,23 @@
                 // With no message shown yet, the new messages are the first page.
                 if (firstItem == null || _lastNewMessagesCheckTime == null)
                 {
-                    if (_pageLoading == null)
+                    if (!_pageLoading.IsLoading)
                         LoadPage();
                     return;
                 }
 
-                _newMessagesLoading?.Cancel();
-                var loading = _newMessagesLoading = CancellationTokenSource.CreateLinkedTokenSource(Token);
+                var lastCheckTime = _lastNewMessagesCheckTime.Value;
                 var startTime = DateTime.UtcNow;
-                Frame.NewMessagesLoadingIndicator.ShowAndEnable(IndicatorKey);
-                var task = LoadNewMessages(loading.Token, PageSize, firstItem, _lastNewMessagesCheckTime.Value);
-                task.OnContinue(() => RunOnUIThread(() =>
-                {
-                    if (_newMessagesLoading != loading)
-                        return;
-                    _newMessagesLoading = null;
-                    Frame.NewMessagesLoadingIndicator.Hide(IndicatorKey);
-                    if (task.Status != TaskStatus.RanToCompletion || loading.IsCancellationRequested)
-                        return;
-                    var messages = task.Result;
-                    OnNewMessagesLoadingCompleted(messages);
-                    _lastNewMessagesCheckTime = startTime;
-                    for (var i = messages.Length - 1; i >= 0; i--)
-                        AddMessage(messages[i], 0);
-                }));
-                task.OnFault(ex => RunOnUIThread(() => OnNewMessagesLoadingFault(ex)));
+                StartLoading(_newMessagesLoading, Frame.NewMessagesLoadingIndicator,
+                    token => LoadNewMessages(token, PageSize, firstItem, lastCheckTime),
+                    messages =>
+                    {
+                        OnNewMessagesLoadingCompleted(messages);
+                        _lastNewMessagesCheckTime = startTime;
+                        for (var i = messages.Length - 1; i >= 0; i--)
+                            AddMessage(messages[i], 0);
+                    },
+                    OnNewMessagesLoadingFault);
             });
         }
 
@@ -158,8 +149,8 @@
         {
             RunOnUIThread(() =>
             {
-                _pageLoading?.Cancel();
-                _newMessagesLoading?.Cancel();
+                _pageLoading.Cancel();
+                _newMessagesLoading.Cancel();
             });
         }
 
@@ -218,34 +209,50 @@
         /// </summary>
         private void LoadPage()
         {
-            _pageLoading?.Cancel();
-            _pageIndicator?.Hide(IndicatorKey);
-            var loading = _pageLoading = CancellationTokenSource.CreateLinkedTokenSource(Token);
-            var indicator = _pageIndicator = _messageItems.Count == 0 ? Frame.LoadingIndicator : Frame.NextPageLoadingIndicator;
+            IndicatorFrame indicator = _messageItems.Count == 0 ? Frame.LoadingIndicator : Frame.NextPageLoadingIndicator;
             var firstItem = GetFirstMessageItem();
             // The messages shown are counted below the first one, which the request leaves out.
             var skip = firstItem == null ? 0 : _messageItems.Count - 1;
             var startTime = DateTime.UtcNow;
+            StartLoading(_pageLoading, indicator,
+                token => LoadMessages(token, skip, PageSize, firstItem, _lastNewMessagesCheckTime),
+                messages =>
+                {
+                    OnNextPageLoadingCompleted(messages);
+                    _lastNewMessagesCheckTime = _lastNewMessagesCheckTime ?? startTime;
+                    _hasMorePages = messages.Length >= PageSize;
+                    foreach (var message in messages)
+                        AddMessage(message, _items.Count);
+                    Frame.Chat.AttachEmptySourceFrame(Frame.EmptyMessage);
+                },
+                OnNextPageLoadingFault);
+        }
+
+        /// <summary>
+        /// Starts a load in the slot, replacing one in flight there, and hands its messages to
+        /// onLoaded once it has completed uncancelled while still the latest in the slot.
+        /// </summary>
+        private void StartLoading(LoadingSlot slot, IndicatorFrame indicator, Func<CancellationToken, Task<TMessage[]>> load,
+            Action<TMessage[]> onLoaded, Action<Exception> onFault)
+        {
+            slot.Source?.Cancel();
+            slot.Indicator?.Hide(IndicatorKey);
+            var loading = slot.Source = CancellationTokenSource.CreateLinkedTokenSource(Token);
+            slot.Indicator = indicator;
             indicator.ShowAndEnable(IndicatorKey);
-            var task = LoadMessages(loading.Token, skip, PageSize, firstItem, _lastNewMessagesCheckTime);
+            var task = load(loading.Token);
             task.OnContinue(() => RunOnUIThread(() =>
             {
-                if (_pageLoading != loading)
-                    return;
-                _pageLoading = null;
-                _pageIndicator = null;
+                if (slot.Source != loading)
+                    return;
+                slot.Source = null;
+                slot.Indicator = null;
                 indicator.Hide(IndicatorKey);
                 if (task.Status != TaskStatus.RanToCompletion || loading.IsCancellationRequested)
                     return;
-                var messages = task.Result;
-                OnNextPageLoadingCompleted(messages);
-                _lastNewMessagesCheckTime = _lastNewMessagesCheckTime ?? startTime;
-                _hasMorePages = messages.Length >= PageSize;
-                foreach (var message in messages)
-                    AddMessage(message, _items.Count);
-                Frame.Chat.AttachEmptySourceFrame(Frame.EmptyMessage);
+                onLoaded(task.Result);
             }));
-            task.OnFault(ex => RunOnUIThread(() => OnNextPageLoadingFault(ex)));
+            task.OnFault(ex => RunOnUIThread(() => onFault(ex)));
         }
 
         private IChatMessageItemVM GetFirstMessageItem()
@@ -273,5 +280,21 @@
         {
             return message.AsJson();
         }
+
+        /// <summary>
+        /// The load of one kind in flight and the indicator it shows.
+        /// </summary>
+        private sealed class LoadingSlot
+        {
+            public CancellationTokenSource Source;
+            public IndicatorFrame Indicator;
+
+            public bool IsLoading => Source != null;
+
+            public void Cancel()
+            {
+                Source?.Cancel();
+            }
+        }
     }
 }
